The scan and file handlers for the edit, importing and exporting states repeat the same steps in parallel copies. They set State, pick a sampling quality from a bare 3 or 1, check for a stopped task, toggle auto update, and reframe the viewer. The copies already differ in ways that are hard to tell apart from mistakes. Any fix to one phase has to be made twice by hand.

Each phase should have one shared path, with the scan and file variants adding only their own extra steps. Observable behaviour must stay as it is today.

The form has two families of GUI states: scan states and file states. For the edit, importing and exporting phases, each family has its own entry and exit handler, and the bodies are nearly the same. OnEntryEditScan and OnEntryEditFile both set MainProvider.StateMachineProperties.State, call UpdateViewerState with the same state, set Viewer.SamplingFactorQuality to 3 and call Viewer.UpdateData(false). OnExitEditScan and OnExitEditFile both hide the color picker and set State to None. The importing and exporting entries each read BusinessEngine.Instance, return early when LastTaskResult is Stopped, set the quality to 1 and set State. The four transfer exits all disable auto update and set State to None.

The problem is not that any single handler is wrong. The shared rules live in twelve places. Only a comment in OnEntryEditScan records that edit states use quality 3 and transfer states use 1, and every other copy repeats the literals with nothing to explain them. The stopped-task guard is copied four times, each with its own misspelled local. Someone who changes the transfer quality, or adds a step every import must take, has to find every copy. If one is missed, nothing flags it.

The copies also differ in ways that look accidental. The scan importing entry calls UpdateViewerState but the file importing entry does not. The scan exits call UpdateCloseMultipageButton and the file exits do not. The exporting entries never enable auto update, yet their exits disable it. Some of these differences are documented as intentional, and the rest may well be. I am not changing any of them. I want each one to show up as an explicit extra step or an explicit argument, not as a line that happens to be missing from one copy.

My plan is four private helpers, one per phase boundary. EnterEditState(GuiStateType) sets State, calls UpdateViewerState, sets the edit quality and calls UpdateData(false), in that order. That is exactly the order both edit entries use now. LeaveEditState hides the color picker and sets State to None. BeginTransferState(state, enableAutoUpdate, prepare) does several things in sequence: it performs the stopped-task check, runs an optional prepare step, sets the transfer quality, sets State and, if asked, enables auto update. It returns whether it ran at all. EndTransferState(frameResult, finish) disables auto update, runs an optional finish step, sets State to None and, when frameResult is true, calls UpdateFrame and ZoomToFrame.

The quality literals become two private constants, EditSamplingQuality = 3 and TransferSamplingQuality = 1. The old comment's explanation moves into their doc comments. The property was assigned the integer literals 3 and 1 directly, so it is some numeric type. Constant int expressions convert to it the same way the literals did.

I considered a different design: one generic enter/leave pair driven by a table keyed on GuiStateType, with flags for tool reset, auto update, framing and so on. The handlers are small, and each has one or two steps that belong only to it. Examples are Twain.SignalImport, the ZoomText reset, Twain.AutoScanDone and FileChangedSinceLoaded. A table would need a flag for each, and every flag would be used by one state. Passing those steps as an Action keeps them visible in the handler they belong to, and the helper holds only what truly is common. The form already needs Action for this, so the only new import is using System.

Ordering is the main risk. Each handler is a sequence of side effects on the viewer, so I check every handler against its helper. For the scan import entry, the prepare step runs ResetToolModes, SignalImport and UpdateViewerState. The helper then sets quality, State and auto update. That is the same sequence as today, with the guard still first. For the exporting entries, quality and State are set first. SetViewersRotationAndMirror then runs only when the helper returns true, which matches today's early return. For the scan import exit, auto update is turned off, AutoScanDone is set inside the finish step, State goes to None, and the frame is updated and zoomed. UpdateCloseMultipageButton is then called by the handler itself, still last. The scan export exit follows the same pattern without framing. The file import exit clears FileChangedSinceLoaded in the finish step, between auto update and State, as it does now.

There is exactly one reordering. The file import entry currently sets the quality first and then resets ZoomText. Under the helper, the ZoomText reset runs in the prepare step, so it comes before the quality. ZoomText is a separate control's text, and the sampling quality belongs to the viewer. Neither assignment reads the other, so this is very probably harmless. I still want a reviewer to see it stated rather than find it.

The file import handlers each hold an unused local that reads BusinessEngine.Instance.FileOperations. I cannot rule out that this getter initialises something lazily, so I keep each read where it runs today. In the entry it stays as the first step after the guard, inside the prepare step. In the exit it stays as the first line. Removing it is a separate decision.

One example is a file import started after a stopped task. Today OnEntryImportingFile returns right after the check, with no tool reset, no zoom text, no State change and no auto update. Under the new lines, BeginTransferState returns false before invoking prepare, so none of those happen either. OnExitImportingFile still runs in full in both versions: auto update off, FileChangedSinceLoaded cleared, State None, and the frame updated and zoomed. That exit behaviour is a question for another day, and this work does not touch it.

A second example is a normal scan export. Today the quality becomes 1, State becomes ScanExporting, and rotation and mirror are applied. On exit, auto update is disabled, State becomes None, and the multipage button is updated. Under the new lines, BeginTransferState(ScanExporting, false, null) sets the quality to TransferSamplingQuality, which is 1, sets State and returns true, so rotation and mirror are applied. EndTransferState(false, null) disables auto update and sets State to None without framing, and the handler then updates the button. The result is identical. EndTransferState's doc comment records that auto update is disabled even when the entry never enabled it, because that asymmetry is documented on the export entry as well.

OnEntryEditScan keeps its own front part unchanged: the history refresh, the saving shortcut and ShowButtons. Its middle becomes a call to EnterEditState. The continuous scanning logic after it stays, still skipped while history is active. OnExitEditScan keeps its history-active shortcut and calls LeaveEditState otherwise. The empty-file and analysing handlers share no pattern with the others, so I leave them as they are.

The header comment describes what the entry and exit handlers do, and that description stays true. I add one sentence saying that the three phases go through shared helpers. The per-handler doc comments that describe order remain accurate, because that order is preserved. The comment that lived next to the quality literal moves to the constants.

A test, or a careful manual pass, should pin down four things. For every handler, State ends at the same GuiStateType as before. The quality is 3 after either edit entry and 1 after any transfer entry. A Stopped LastTaskResult leaves the viewer untouched on all four transfer entries. Auto update is on after both import entries, off after both export entries, and off after all four transfer exits. It is also worth checking that only the import exits reframe the viewer and only the scan transfer exits update the multipage button.

@@ -3,9 +3,11 @@
  * MainProvider.StateMachineProperties.State to the matching GuiStateType and prepare the viewer:
  * tool modes, sampling quality and auto update. Most exit handlers set State back to None and turn
  * auto update off again. Importing and exporting entries do nothing when the last task was
- * stopped. The static fields compute helper program paths once, from module paths that may be
- * null.
+ * stopped. The edit, importing and exporting phases go through shared helpers, so the scan and
+ * file variants differ only in their own extra steps. The static fields compute helper program
+ * paths once, from module paths that may be null.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using IxnoRel.StateMachine;
@@ -37,6 +39,15 @@
 		private static readonly string WideSystemCalibrateExe = VelnoTiaModule.WideSystem.Path == null ? null : Path.Combine(VelnoTiaModule.WideSystem.Path, "WScalibrate.exe");
 		private static readonly string WideSystemServiceExe = VelnoTiaModule.WideSystem.Path == null ? null : Path.Combine(VelnoTiaModule.WideSystem.Path, "ScanTrustServiceGui.exe");
 		private static readonly string ScanTestExe = VelnoTiaModule.ScanTest.Path == null ? null : Path.Combine(VelnoTiaModule.ScanTest.Path, "SCANtst6.exe");
+		/// <summary>
+		/// Sampling quality used by the scan and file edit states.
+		/// </summary>
+		private const int EditSamplingQuality = 3;
+		/// <summary>
+		/// Sampling quality used by the importing and exporting states, lower than the edit
+		/// quality while data is being transferred.
+		/// </summary>
+		private const int TransferSamplingQuality = 1;
 
 		#endregion
 
@@ -59,13 +70,7 @@
 
 			ActionPanelHandler.ActionPanelViewModel.ShowButtons(ActionPanelHandler.ActionMode.Value);
 
-			MainProvider.StateMachineProperties.State = GuiStateType.ScanEdit;
-
-			UpdateViewerState(GuiStateType.ScanEdit);
-
-			// Edit states use quality 3, while the importing and exporting states use 1.
-			this.Viewer.SamplingFactorQuality = 3;
-			this.Viewer.UpdateData(false);
+			EnterEditState(GuiStateType.ScanEdit);
 
 			if (engine.GeneralOperations.History.Active)
 				return;
@@ -95,22 +100,19 @@
 				return;
 			}
 
-			this.viewerWrapper.ShowColorPicker = false;
-			MainProvider.StateMachineProperties.State = GuiStateType.None;
+			LeaveEditState();
 		}
 
 		private void OnEntryImportingScan()
 		{
-			var bussinesEngine = BusinessEngine.Instance;
-			if (bussinesEngine.GeneralOperations.LastTaskResult == TaskResultType.Stopped) return;
-			this.Viewer.Tools.ResetToolModes();
-			// Import is signalled before the viewer state and auto update are switched for
-			// importing.
-			Twain.SignalImport();
-			UpdateViewerState(GuiStateType.ScanImporting);
-			this.Viewer.SamplingFactorQuality = 1;
-			MainProvider.StateMachineProperties.State = GuiStateType.ScanImporting;
-			EnableViewerAutoUpdate(true);
+			BeginTransferState(GuiStateType.ScanImporting, true, () =>
+			{
+				this.Viewer.Tools.ResetToolModes();
+				// Import is signalled before the viewer state and auto update are switched for
+				// importing.
+				Twain.SignalImport();
+				UpdateViewerState(GuiStateType.ScanImporting);
+			});
 		}
 
 		/// <summary>
@@ -119,11 +121,7 @@
 		/// </summary>
 		private void OnExitImportingScan()
 		{
-			EnableViewerAutoUpdate(false);
-			Twain.AutoScanDone = true;
-			MainProvider.StateMachineProperties.State = GuiStateType.None;
-			this.viewerWrapper.UpdateFrame();
-			this.viewerWrapper.ZoomToFrame();
+			EndTransferState(true, () => Twain.AutoScanDone = true);
 
 			UpdateCloseMultipageButton();
 		}
@@ -134,18 +132,13 @@
 		/// </summary>
 		private void OnEntryExportingScan()
 		{
-			var bussinesEngine = BusinessEngine.Instance;
-			if (bussinesEngine.GeneralOperations.LastTaskResult == TaskResultType.Stopped) return;
-
-			this.Viewer.SamplingFactorQuality = 1;
-			MainProvider.StateMachineProperties.State = GuiStateType.ScanExporting;
-			this.viewerWrapper.SetViewersRotationAndMirror();
+			if (BeginTransferState(GuiStateType.ScanExporting, false, null))
+				this.viewerWrapper.SetViewersRotationAndMirror();
 		}
 
 		private void OnExitExportingScan()
 		{
-			EnableViewerAutoUpdate(false);
-			MainProvider.StateMachineProperties.State = GuiStateType.None;
+			EndTransferState(false, null);
 			UpdateCloseMultipageButton();
 		}
 
@@ -163,78 +156,119 @@
 
 		private void OnEntryImportingFile()
 		{
+			BeginTransferState(GuiStateType.FileImporting, true, () =>
+			{
+				var fileOperations = BusinessEngine.Instance.FileOperations;
+
+				this.Viewer.Tools.ResetToolModes();
+				// The zoom display starts at 0 followed by the percent resource until the imported
+				// image is framed.
+				this.ZoomText.Text = string.Format("0 {0}", global::Nextimage.Properties.Resources.Percent);
+			});
+		}
+
+		/// <summary>
+		/// Clears FileChangedSinceLoaded so a freshly imported file starts out unchanged.
+		/// </summary>
+		private void OnExitImportingFile()
+		{
+			var fileOperations = BusinessEngine.Instance.FileOperations;
+
+			EndTransferState(true, () => this.SetupPanel.FileChangedSinceLoaded = false);
+		}
+
+		/// <summary>
+		/// Busy stays true for the whole analysis and is cleared only by OnExitAnalysingFile.
+		/// </summary>
+		private void OnEntryAnalysingFile()
+		{
+			MainProvider.StateMachineProperties.State = GuiStateType.FileAnalyzing;
+
+			Busy = true;
+		}
+
+		private void OnExitAnalysingFile()
+		{
+			MainProvider.StateMachineProperties.State = GuiStateType.None;
+			Busy = false;
+		}
+
+		private void OnEntryEditFile()
+		{
+			EnterEditState(GuiStateType.FileEdit);
+		}
+
+		private void OnExitEditFile()
+		{
+			LeaveEditState();
+		}
+
+		private void OnEntryExportingFile()
+		{
+			if (BeginTransferState(GuiStateType.FileExporting, false, null))
+				this.viewerWrapper.SetViewersRotationAndMirror();
+		}
+
+		private void OnExitExportingFile()
+		{
+			EndTransferState(false, null);
+		}
+
+		/// <summary>
+		/// Shared entry for the scan and file edit states. Sets State, updates the viewer for that
+		/// state, then raises the sampling quality before refreshing the data.
+		/// </summary>
+		private void EnterEditState(GuiStateType state)
+		{
+			MainProvider.StateMachineProperties.State = state;
+			UpdateViewerState(state);
+			this.Viewer.SamplingFactorQuality = EditSamplingQuality;
+			this.Viewer.UpdateData(false);
+		}
+
+		/// <summary>
+		/// Shared exit for the scan and file edit states. Hides the color picker and sets State
+		/// back to None.
+		/// </summary>
+		private void LeaveEditState()
+		{
+			this.viewerWrapper.ShowColorPicker = false;
+			MainProvider.StateMachineProperties.State = GuiStateType.None;
+		}
+
+		/// <summary>
+		/// Shared entry for the importing and exporting states. Does nothing and returns false when
+		/// the last task was stopped. Otherwise runs prepare, lowers the sampling quality, sets State
+		/// and, if asked, enables auto update, then returns true.
+		/// </summary>
+		private bool BeginTransferState(GuiStateType state, bool enableAutoUpdate, Action prepare)
+		{
 			var bussinesEngine = BusinessEngine.Instance;
-			if (bussinesEngine.GeneralOperations.LastTaskResult == TaskResultType.Stopped) return;
-			var fileOperations = bussinesEngine.FileOperations;
-
-			this.Viewer.Tools.ResetToolModes();
-			this.Viewer.SamplingFactorQuality = 1;
-			// The zoom display starts at 0 followed by the percent resource until the imported
-			// image is framed.
-			this.ZoomText.Text = string.Format("0 {0}", global::Nextimage.Properties.Resources.Percent);
-
-			MainProvider.StateMachineProperties.State = GuiStateType.FileImporting;
-			EnableViewerAutoUpdate(true);
-		}
-
-		/// <summary>
-		/// Clears FileChangedSinceLoaded so a freshly imported file starts out unchanged.
-		/// </summary>
-		private void OnExitImportingFile()
-		{
-			var fileOperations = BusinessEngine.Instance.FileOperations;
-
+			if (bussinesEngine.GeneralOperations.LastTaskResult == TaskResultType.Stopped) return false;
+
+			prepare?.Invoke();
+			this.Viewer.SamplingFactorQuality = TransferSamplingQuality;
+			MainProvider.StateMachineProperties.State = state;
+			if (enableAutoUpdate)
+				EnableViewerAutoUpdate(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Shared exit for the importing and exporting states. Auto update is always disabled, even
+		/// for the exporting states whose entry never enabled it. finish runs before State goes back
+		/// to None, and with frameResult the frame is updated and zoomed afterwards.
+		/// </summary>
+		private void EndTransferState(bool frameResult, Action finish)
+		{
 			EnableViewerAutoUpdate(false);
-
-			this.SetupPanel.FileChangedSinceLoaded = false;
+			finish?.Invoke();
 			MainProvider.StateMachineProperties.State = GuiStateType.None;
+			if (!frameResult)
+				return;
+
 			this.viewerWrapper.UpdateFrame();
 			this.viewerWrapper.ZoomToFrame();
-		}
-
-		/// <summary>
-		/// Busy stays true for the whole analysis and is cleared only by OnExitAnalysingFile.
-		/// </summary>
-		private void OnEntryAnalysingFile()
-		{
-			MainProvider.StateMachineProperties.State = GuiStateType.FileAnalyzing;
-
-			Busy = true;
-		}
-
-		private void OnExitAnalysingFile()
-		{
-			MainProvider.StateMachineProperties.State = GuiStateType.None;
-			Busy = false;
-		}
-
-		private void OnEntryEditFile()
-		{
-			MainProvider.StateMachineProperties.State = GuiStateType.FileEdit;
-			UpdateViewerState(GuiStateType.FileEdit);
-			this.Viewer.SamplingFactorQuality = 3;
-			this.Viewer.UpdateData(false);
-		}
-
-		private void OnExitEditFile()
-		{
-			viewerWrapper.ShowColorPicker = false;
-			MainProvider.StateMachineProperties.State = GuiStateType.None;
-		}
-
-		private void OnEntryExportingFile()
-		{
-			var bussinesEngine = BusinessEngine.Instance;
-			if (bussinesEngine.GeneralOperations.LastTaskResult == TaskResultType.Stopped) return;
-			this.Viewer.SamplingFactorQuality = 1;
-			MainProvider.StateMachineProperties.State = GuiStateType.FileExporting;
-			this.viewerWrapper.SetViewersRotationAndMirror();
-		}
-
-		private void OnExitExportingFile()
-		{
-			EnableViewerAutoUpdate(false);
-			MainProvider.StateMachineProperties.State = GuiStateType.None;
 		}
 
 		#endregion
